The scroller's per-frame update does more work than it needs to. While a finger drags, the menu's transform can be written two or three times in one frame: once for the drag and once for each limit it crosses. Each write moves the whole menu hierarchy. The cursor state is also queried up to three times per frame. After a fling, the inertia branch keeps running for about twice as long as the decay lasts, writing a zero offset every frame. Scrolling should look exactly as it does now, with at most one transform write per frame.

LateUpdate runs every frame for as long as the menu exists, so it is the hot path of this class. Right now it calls CursorUtils.hitState() once for each of the three state checks. In the drag branch it calls CursorUtils.deltaPosition() twice. It then does transform.position += for the drag, and possibly again in each clamp block. Reading and writing transform.position goes through the engine each time. Every write also invalidates the transforms of all child renderers, and a store menu has many of those. During a drag that runs into a limit, one frame can move the hierarchy three times to reach a single final position.

The inertia branch also has a bug. t is computed as elapsed time divided by INERTIA_DURATION, so it is a normalised 0-to-1 value. Yet the stop test compares it to INERTIA_DURATION, which is 2. With a release velocity of 400, Mathf.Lerp gives 200 at one second, as the comment says, and 0 from two seconds on. But scrollVelocity only resets once t reaches 2, which is four seconds after release. For the two seconds in between, the branch keeps computing a zero frameVelocity and writing transform.position += Vector3.zero every frame.

My fix reads the state once into a local hitState and copies transform.position into a local pos, remembering startY. Every branch changes only pos.y. One write at the end of LateUpdate applies the result, and only when pos.y differs from startY. An idle frame, or an inertia frame whose offset is exactly zero, then writes the transform not at all. I considered caching deltaPosition() once at the top as well. But it is only needed in the Down and Up states, and it may not be valid when no pointer is down. So I read it once inside each of those two branches rather than unconditionally.

The clamp has to work on pos instead of the live transform. transform.TransformPoint(bounds.min) depends on the object's rotation and scale plus its world position. Moving the object by d in world y moves that point by exactly d. So I take offsetMin and offsetMax as the TransformPoint y values minus startY, once per frame, and test pos.y + offsetMin against minBound and pos.y + offsetMax against maxBound. Pulling down by the overshoot gives pos.y = minBound - offsetMin, the same result as the old subtraction of yOffset. Pushing up gives pos.y = maxBound - offsetMax. The order stays the same, with the upper-limit check last, so the comment about short content being decided by the second check still holds. This also halves the TransformPoint calls: two per frame instead of up to four.

For inertia, the stop condition becomes t >= 1f, which is the point where Lerp has already reached zero. The visible motion is identical, because every frame between t = 1 and t = 2 moved by zero anyway. What disappears is two seconds of pointless work per fling. The Up branch still sets scrollVelocity from deltaY*80 for deltas of 3 or more, so a release delta of 5 still gives 400, and smaller deltas still give 0.

Take a drag frame with deltaPosition().y of 10 while the content's bottom is already level with minBound. Today the drag adds 0.1 and writes the transform. The first clamp then finds the bottom 0.1 above minBound, subtracts 0.1 and writes again: two writes, and the net result is no movement. With the new code, pos.y gains 0.1, the clamp sets it back to minBound - offsetMin, which equals startY, and no write happens at all. For a mid-list drag of 10, there is one write of +0.1 in both versions. moved is still set to true exactly when the delta is at least MIN_DELTA_POSITION, so isMoved() behaves as before for the menu items that check it.

Edge cases: the pos.y != startY test is an exact float comparison. Any real movement passes it, and a clamp that exactly cancels a drag skips the write, which is the intent. There may be rounding differences at the last float bit between minBound - offsetMin and the old subtract-then-recompute path, but those are invisible. The Start method and scrollTo are untouched, so the initial position set through initialPosY behaves as it does now.

A test should check a few things. A drag pinned at a limit leaves the position unchanged and performs no transform write. After a fling, scrollVelocity returns to 0 at INERTIA_DURATION seconds rather than twice that. With content shorter than the span between the limits, the upper-limit rule still decides the final position.

@@ -64,21 +64,29 @@
     
     void LateUpdate() 
     {
-        if(CursorUtils.hitState() == CursorUtils.HitState.DownNoChange) {
+        // The cursor state and the position are read once; every branch below works on the local
+        // copy and the transform is written at most once, at the end of the frame.
+        CursorUtils.HitState hitState = CursorUtils.hitState();
+        Vector3 pos = transform.position;
+        float startY = pos.y;
+        
+        if(hitState == CursorUtils.HitState.DownNoChange) {
             // Deltas under 0.05 are ignored, so a resting finger does not mark the menu as moved.
-            if(Mathf.Abs(CursorUtils.deltaPosition().y) >= MIN_DELTA_POSITION)
+            float deltaY = CursorUtils.deltaPosition().y;
+            if(Mathf.Abs(deltaY) >= MIN_DELTA_POSITION)
             {
                 moved = true;
-                transform.position += new Vector3(0f, CursorUtils.deltaPosition().y*SCROLL_SPEED, 0f);
+                pos.y += deltaY*SCROLL_SPEED;
             }
         }
         
-        if(CursorUtils.hitState() == CursorUtils.HitState.Up) {
-            if(Mathf.Abs(CursorUtils.deltaPosition().y) >= MIN_DELTA_POS_AUTOSCROLL)
+        if(hitState == CursorUtils.HitState.Up) {
+            float deltaY = CursorUtils.deltaPosition().y;
+            if(Mathf.Abs(deltaY) >= MIN_DELTA_POS_AUTOSCROLL)
             {
                 // Only a release delta of 3 or more starts inertia; for example, a delta of 5
                 // gives a velocity of 400.
-                scrollVelocity = (int)(CursorUtils.deltaPosition().y*80f);
+                scrollVelocity = (int)(deltaY*80f);
                 print(scrollVelocity);
             }
             else {
@@ -87,7 +95,7 @@
             timeTouchPhaseEnded = Time.time;
         }
         
-        if(CursorUtils.hitState() == CursorUtils.HitState.UpNoChange) {
+        if(hitState == CursorUtils.HitState.UpNoChange) {
             moved = false;
             
             if(scrollVelocity != 0)
@@ -97,9 +105,10 @@
                 float t = (Time.time - timeTouchPhaseEnded)/INERTIA_DURATION;
                 
                 float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
-                transform.position += new Vector3(0f, frameVelocity*Time.deltaTime*SCROLL_SPEED, 0f);
+                pos.y += frameVelocity*Time.deltaTime*SCROLL_SPEED;
                 
-                if(t >= INERTIA_DURATION) {
+                // t is normalised, so inertia is over as soon as it reaches 1.
+                if(t >= 1f) {
                     scrollVelocity = 0;
                 }
             }
@@ -108,17 +117,24 @@
         // If the content's bottom sits above the lower limit it is pulled down, and if its top
         // sits below the upper limit it is pushed up; both stop inertia. Content shorter than the
         // span meets both checks, and the second, which runs last, decides.
-        if(transform.TransformPoint(bounds.min).y > minBound)
+        // The bounds' offsets from the pivot only depend on rotation and scale, so they are taken
+        // once and applied to the new position.
+        float offsetMin = transform.TransformPoint(bounds.min).y - startY;
+        float offsetMax = transform.TransformPoint(bounds.max).y - startY;
+        if(pos.y + offsetMin > minBound)
         {
-            float yOffset = transform.TransformPoint(bounds.min).y - minBound;
-            transform.position -= new Vector3(0f, yOffset, 0f);
+            pos.y = minBound - offsetMin;
             scrollVelocity = 0;
         }
-        if(transform.TransformPoint(bounds.max).y < maxBound)
+        if(pos.y + offsetMax < maxBound)
         {
-            float yOffset = maxBound - transform.TransformPoint(bounds.max).y;
-            transform.position += new Vector3(0f, yOffset, 0f);
+            pos.y = maxBound - offsetMax;
             scrollVelocity = 0;
+        }
+        
+        if(pos.y != startY)
+        {
+            transform.position = pos;
         }
     }
 }
